A department record offers its code, description and manager only as three separate values. Any list, title or printout that wants to show the department on one line has to join them itself and decide what to do with blank parts. The record should offer one ready, read-only text in the form "code - description (manager)". Blank parts disappear along with their separators, and the text is empty when both code and description are blank. Bound screens must be told when it changes. What is stored and serialized has to stay as it is.

The record holds three strings, Reparto, Descrizione and Responsabile, and nothing that speaks for the department as a whole. Anyone who wants a single line on screen has to read all three and join them. That sounds trivial until one of them is blank, and the comment on Descrizione says outright that a null or blank description is accepted here. A plain concatenation then leaves a dangling dash or an empty pair of brackets, and two screens would probably settle that differently.

The entity is the right home for the joined text because it owns all three parts and knows when each of them moves. The manager class for this table already hands out its Entity as a RepartiAziendaliEntity, so anything holding that manager can reach a new property directly. Putting the text in the manager instead would separate it from the setters, and the setters are where change notification happens.

I make it a calculated property, DescrizioneCompleta, with a getter only. Keeping a fourth field in step with the other three would be the alternative, but it adds state that can go stale and gains nothing, since joining three short strings is cheap. Without a setter there is also no question of how to split an assigned text back into its parts.

Storage and serialization must not move. Descrizione carries both [DataMember] and [Column], and the header comment says each of the three is mapped and serialized that way. The new property carries neither. Data contract serialization is opt-in, so an unmarked member stays out of the payload. The column mapping probably works the same way through its own attribute, but that lives in the data library, and I still have to check that it ignores a public property without [Column].

Notification is the part that is easy to forget. Today, when a setter sees a different value, it raises the changing event, assigns the field and raises the changed event, each with its own property name. A control bound to DescrizioneCompleta would never refresh on those names alone. So each of the three setters also raises both events for DescrizioneCompleta, inside the same check on a real change. The pair sits around the assignment, so a listener on the changing event still reads the old text and a listener on the changed event reads the new one.

Take a record where Reparto is "MAG", Descrizione is "Magazzino" and Responsabile is "Capo turno". At present the caller gets those three strings and no more. With the new property it also gets "MAG - Magazzino (Capo turno)". If Descrizione then becomes "Magazzino centrale", the present setter raises one changing and one changed event, both for Descrizione. The new one follows each of those with the same event for DescrizioneCompleta, whose text becomes "MAG - Magazzino centrale (Capo turno)".

Now take Reparto as " MAG ", Descrizione as null and Responsabile as three spaces. Joining by hand gives something like " MAG  -  (   )". The getter trims each part first and treats null as empty, so it returns "MAG". With only Descrizione filled in, the text is the description by itself with no leading dash. Trimming applies only to the joined text: the three properties keep returning exactly what was assigned to them.

A record with only a manager needs a decision. I return an empty string there, because the text is meant to identify the department, and a manager's name standing alone in a list would read as if it were the department's name. A freshly created record, with all three parts null, also gives an empty string and not null, so a caller can display it without a check of its own.

I could raise the extra events only when the joined text really differs, for instance skipping them when just a trailing blank is added to the code. That would mean working out the text before and after in every setter, to save a refresh that does no harm. I prefer the simple rule that any real change to a part announces the joined text too, and the comment on the property says so. The existing events keep their names and their order relative to each other; the additional pair is what a subscriber will notice. If the base class uses the property name for something more than forwarding it, such as tracking modified columns, a name without a column has to be harmless there, and that needs checking as well.

The wording around the code has to follow. The header describes the setters as raising the events with the property name only, which stops being the whole truth, and it should also say that the joined text is neither mapped nor serialized. The comment on Descrizione gains a word on what a blank description does to the joined text, since that is the place where a reader learns that blanks are allowed.

Tests should pin the full form, each part missing in turn, the manager-only record giving an empty string, and the trimming of padded values. For each of the three properties, one test should check that a real change announces DescrizioneCompleta once before and once after the assignment, and that assigning the same value again announces nothing. A serialization test should confirm that the new name does not appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds a company department record with code, description and manager, each mapped to a column
- * and serialized. Setters assign only on a real change, wrapped in RaiseNotifyPropertyChanging and
- * RaiseNotifyPropertyChanged with the property name. OnIsValid adds no messages and no property
- * carries Required, so this class imposes no checks of its own.
+ * and serialized. DescrizioneCompleta joins the three into one text; it has no column and is not
+ * serialized. Setters assign only on a real change, wrapped in RaiseNotifyPropertyChanging and
+ * RaiseNotifyPropertyChanged with the property name and then with DescrizioneCompleta. OnIsValid
+ * adds no messages and no property carries Required, so this class imposes no checks of its own.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -32,8 +33,10 @@
                 if (this.mReparto != value)
                 {
                     RaiseNotifyPropertyChanging("Reparto");
+                    RaiseNotifyPropertyChanging("DescrizioneCompleta");
                     mReparto = value;
                     RaiseNotifyPropertyChanged("Reparto");
+                    RaiseNotifyPropertyChanged("DescrizioneCompleta");
                 }
             }
         }
@@ -44,7 +47,7 @@
         private string mDescrizione;
         /// <summary>
         /// Not marked Required and not checked in OnIsValid, so a null or blank description is
-        /// accepted here.
+        /// accepted here. DescrizioneCompleta then leaves it out together with its separator.
         /// </summary>
         [DataMember]
         [Column(Name = "Descrizione")]
@@ -56,8 +59,10 @@
                 if (this.mDescrizione != value)
                 {
                     RaiseNotifyPropertyChanging("Descrizione");
+                    RaiseNotifyPropertyChanging("DescrizioneCompleta");
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                    RaiseNotifyPropertyChanged("DescrizioneCompleta");
                 }
             }
         }
@@ -79,12 +84,57 @@
                 if (this.mResponsabile != value)
                 {
                     RaiseNotifyPropertyChanging("Responsabile");
+                    RaiseNotifyPropertyChanging("DescrizioneCompleta");
                     mResponsabile = value;
                     RaiseNotifyPropertyChanged("Responsabile");
+                    RaiseNotifyPropertyChanged("DescrizioneCompleta");
                 }
             }
         }
 
+        #endregion
+
+        #region Campi calcolati
+        /// <summary>
+        /// The department on one line, in the form "Reparto - Descrizione (Responsabile)".
+        /// Blank parts are left out together with their separators. The text is empty when both
+        /// Reparto and Descrizione are blank, because the manager alone does not identify the
+        /// department.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on each read, so it is neither a column nor a data member. Every real change
+        /// to one of the three parts raises the notifications for this property too.
+        /// </remarks>
+        public string DescrizioneCompleta
+        {
+            get
+            {
+                string testo = PulisciParte(mReparto);
+                string descrizione = PulisciParte(mDescrizione);
+                string responsabile = PulisciParte(mResponsabile);
+
+                if (descrizione.Length > 0)
+                {
+                    testo = testo.Length > 0 ? testo + " - " + descrizione : descrizione;
+                }
+
+                if (testo.Length > 0 && responsabile.Length > 0)
+                {
+                    testo = testo + " (" + responsabile + ")";
+                }
+
+                return testo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part without leading and trailing blanks, or an empty string for null.
+        /// </summary>
+        /// <param name="parte">Valore da ripulire</param>
+        private static string PulisciParte(string parte)
+        {
+            return parte == null ? string.Empty : parte.Trim();
+        }
         #endregion
 
 
